A where predicate cannot ask whether a mapped attribute is one of a set of known values. Calling Contains on a captured array, list or set with a mapped member as the item fails, so callers must write out a chain of equality comparisons by hand, which is impossible when the set's size is only known at run time. Such a predicate should translate into a filter that matches entries whose attribute equals any of the values. An empty set should match no entries, and negation should work. Predicates that translate today must keep their results.

The method call visitor sorts calls into those it translates and those it computes on the spot. QueryMethods calls are translated, and so are string methods whose target is a mapped member. After that, an instance call on a constant or on an unmapped member, such as a captured variable, is treated as something to compute now, and the summary says the same of static calls. A membership test lands in that second group, because the collection is the captured part and the mapped member is only an argument.

Computing it now cannot work, because the item differs for every directory entry. Take names holding "Ann" and "Bob" and the predicate names.Contains(x.Name). Today the call is picked up because names is an unmapped captured member or because the call is static, and the evaluation then probably refuses it as soon as it finds the lambda parameter. With the new branch the same call becomes ConditionalOr of Equal(Name, "Ann") and Equal(Name, "Bob"), which is what the caller would get from writing the two comparisons with || between them.

I put the recognition in VisitMethodCall ahead of the evaluation, and keep the test for the shape apart from the building of the nodes. Relaxing the evaluation itself would be the wrong place: it exists to turn parameter-free expressions into constants, and this result is not a constant. Building on Equal and ConditionalOr also means no new node kind, so value escaping and rendering stay with the code that already handles ordinary comparisons.

The shape has to be narrow so that nothing working today changes. The item must be a mapped member that really hangs off the lambda parameter; a mapped property read from a captured object has a known value, and that call should still be computed. The collection must be free of the parameter, otherwise there is nothing to enumerate. Its type must also be an IEnumerable of the item's type, which keeps a Hashtable out, since enumerating one gives entries instead of keys, and keeps a substring search in a plain string from being mistaken for membership.

Overloads that take a comparer stay unsupported, because a filter has no way to carry one. A related subtlety is a HashSet built with its own comparer: the one-argument Contains is accepted, but the comparer plays no part, and the directory's matching rule for the attribute decides. That is already how an equality on the same attribute behaves, so I find it acceptable. A null collection or an IQueryable raises SubqueriesNotSupported; enumerating the latter would quietly run a nested query.

The empty collection needs real care. If it produced no node at all, the condition would vanish and the filter would match everything, the opposite of what Contains means. There is no false value to lean on, so I combine Equal and NotEqual of the member against the literal "*", present and absent at once, which no entry satisfies. For an empty names list the result is therefore a valid condition that matches nothing, and its negation matches everything.

Repeated values are dropped before the nodes are built, so "Ann", "Ann", "Bob" gives two comparisons. A null element is passed on as a constant of the member's type, which probably renders the way a comparison with null does. The choices nest one inside the next, so a very long list gives a deep tree; the optimizer may flatten it, but that still has to be checked. QueryVisitor simply adds the finished expression to its own condition, so nothing changes for it.

Tests should pin the filter text for an array through Enumerable.Contains and for a List through its own method, with one, two and repeated values. They should also cover the empty list, the negated form, an integer member, and a membership test joined to another condition with &&. Finally, a mapped property read from a captured object should still be computed instead of translated, and the comparer overload should still be rejected.

@@ -7,6 +7,7 @@
  * first and then GetQueryExpression, which drains the stack into an AND group and optimizes it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.DirectoryServices;
@@ -229,8 +230,9 @@
         }
 
         /// <summary>
-        /// QueryMethods calls and string methods on a mapped member are translated. Calls on a
-        /// constant or unmapped member, or static calls, are evaluated now; anything else is rejected.
+        /// QueryMethods calls, string methods on a mapped member and Contains on a known collection
+        /// with a mapped member as the item are translated. Other calls on a constant or unmapped
+        /// member, or static calls, are evaluated now; anything else is rejected.
         /// </summary>
         protected override Expression VisitMethodCall(MethodCallExpression node)
         {
@@ -243,6 +245,11 @@
             // on a constant value or an unmapped member falls through to evaluation.
             if (method.DeclaringType == typeof(string) && node.Object is MemberExpression stringTarget &&
                 _metaType.GetMember(stringTarget.Member) != null) return ProcessStringMethod(node);
+
+            // A known collection that is asked for a mapped member becomes a choice between its
+            // values; it cannot be computed now because the item differs per entry.
+            if (TryGetCollectionContains(node, out var source, out var item))
+                return ProcessCollectionContains(node, source, item);
 
             // The && binds tighter than ||: an instance call on a constant, or on an unmapped
             // member such as a captured variable, is computed now.
@@ -413,6 +420,55 @@
             }
 
             throw Errors.InvalidMethod(method);
+        }
+
+        private bool TryGetCollectionContains(MethodCallExpression node, out Expression source,
+                                              out MemberExpression item)
+        {
+            var isStatic = node.Object == null;
+            source = node.Object ?? node.Arguments.FirstOrDefault();
+            item = node.Arguments.LastOrDefault() as MemberExpression;
+
+            // Overloads with a comparer are left out, since a filter cannot carry one.
+            if (node.Method.Name != "Contains" || node.Arguments.Count != (isStatic ? 2 : 1) ||
+                isStatic && node.Method.DeclaringType != typeof(Enumerable)) return false;
+            if (item == null || _metaType.GetMember(item.Member) == null) return false;
+
+            // The collection must hold values of the member's type and be known now, while the
+            // member must belong to the lambda parameter and not to a captured object.
+            return typeof(IEnumerable<>).MakeGenericType(item.Type).IsAssignableFrom(source.Type) &&
+                   new ExpressionAnalyzer(item).GetParameters().Length > 0 &&
+                   new ExpressionAnalyzer(source).GetParameters().Length == 0;
+        }
+
+        private Expression ProcessCollectionContains(MethodCallExpression node, Expression source,
+                                                     MemberExpression item)
+        {
+            // Enumerating an IQueryable would run a nested query.
+            if (!(((ConstantExpression)EvaluateConstant(source)).Value is IEnumerable values) || values is IQueryable)
+                throw Errors.SubqueriesNotSupported();
+
+            Visit(item);
+            var member = Pop();
+
+            QueryExpression result = null;
+            foreach (var value in values.Cast<object>().Distinct())
+            {
+                QueryExpression equal = QueryExpressionFactory.Equal(member, QueryExpressionFactory.Constant(item.Type, value));
+                result = result == null ? equal : QueryExpressionFactory.ConditionalOr(result, equal);
+            }
+
+            // An empty collection contains nothing, so the member is required to be both present
+            // and absent, which no entry satisfies.
+            if (result == null)
+            {
+                var any = QueryExpressionFactory.Literal(item.Type, "*");
+                result = QueryExpressionFactory.ConditionalAnd(QueryExpressionFactory.Equal(member, any),
+                                                               QueryExpressionFactory.NotEqual(member, any));
+            }
+
+            Push(result);
+            return node;
         }
 
         private Expression ProcessStringMethod(MethodCallExpression node)
